The example always runs against COM3, and that port name is repeated in about a dozen calls: every simulator write, the manager's constructor and the per-port function read. Trying the walkthrough on another port means editing all of them consistently, and missing one silently leaves the manager reading an empty port. The example should take the port name from the command line and fall back to COM3 when none is given.

Right now `Main` takes no arguments. The literal "COM3" is written out separately in each of the three `WriteSenderData` calls, the six `WriteScannerData` calls, the `DeviceConfigManager` constructor and the `ReadSendersFunction("COM3", 1)` call. Together these decide where the simulated data lives and where the manager looks for it. If someone changes only the writes, or only the constructor, the simulator probably holds data under one name while the manager asks about another. Every step would then report failure, and nothing would say why. The program's job is to show the read sequence end to end, so the port should be one value that all those calls share.

I plan to read the first command-line argument into a `portName` local. If there is no argument, or it is blank or whitespace, `portName` falls back to "COM3", and every place that now spells out "COM3" uses the local instead. I could hoist a constant instead. That would remove the duplication but still force a rebuild to try another port, and a real user running an example is more likely to pass an argument. An environment variable would be harder to discover than a positional argument. So I keep it to one optional argument. That means `Main()` becomes `Main(string[] args)`, which the runtime accepts as an entry point without any other change.

The edge cases are small. With no arguments, `args.Length` is 0 and the value is "COM3", so the output matches today's character for character. With an empty or whitespace first argument, the `string.IsNullOrWhiteSpace` check sends it to "COM3" too, rather than registering data under an empty port name. Extra arguments are ignored. I do not validate the form of the name (for example, that it starts with "COM"). The simulator probably treats the port as an opaque key, and inventing a format rule here would reject names it might accept. The summary comment on the class says the example reads a sending card on COM3, so I reword it to say COM3 is the default and the first argument can name another port. The comments about link bits, module ID byte order and the 0x209 overlap do not depend on the port and stay as they are.

Two examples show the effect. With no arguments, every write and read uses "COM3". Line 1 prints the link list for sender 0, and the `GetSBPosition` line should still show COM3, sender 0, port 1, exactly as before. When run with "COM7", all nine simulator writes go to "COM7", the manager is built on "COM7", and `ReadSendersFunction` queries "COM7". The whole sequence should then succeed just as it does for COM3, and `position.SelectedPortName` probably reports COM7. Before this change, the same argument would have been ignored and the program would still use COM3.

A check for this would run the example twice, once without arguments and once with a different port name. It would confirm that the steps report the same success values and register bytes both times, and that only the port shown on the `GetSBPosition` line differs.

@@ -7,40 +7,42 @@
 
 namespace BaseDataManager.Example
 {
-    /// <summary>Reads a sending card on COM3 and the scan board on its Ethernet port 1, on the LCT server simulator.</summary>
+    /// <summary>Reads a sending card on a serial port (COM3 unless the first argument names another) and the scan board on its Ethernet port 1, on the LCT server simulator.</summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The first argument names the serial port to simulate; without one the example uses COM3.
+            var portName = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "COM3";
             var simulator = new LCTServerSimulator();
             // Bit n of the link byte is Ethernet port n, so this is the port GetSBPosition later
             // finds.
-            simulator.WriteSenderData("COM3", 0, 0x0A000000, new byte[] { 0b0000_0010 });       // Ethernet port 1 linked
+            simulator.WriteSenderData(portName, 0, 0x0A000000, new byte[] { 0b0000_0010 });     // Ethernet port 1 linked
             // 0b0101 has bits 0 and 2 set: BrightnessAdjust and LowLatency.
-            simulator.WriteSenderData("COM3", 0, 0x0A000100, new byte[] { 0b0000_0101 });       // function byte
-            simulator.WriteSenderData("COM3", 0, 0x02000000, Enumerable.Range(0, 512).Select(i => (byte)i).ToArray());
+            simulator.WriteSenderData(portName, 0, 0x0A000100, new byte[] { 0b0000_0101 });     // function byte
+            simulator.WriteSenderData(portName, 0, 0x02000000, Enumerable.Range(0, 512).Select(i => (byte)i).ToArray());
             // The module ID is stored low byte first: 0x00 + 0x11 × 256 = 4352.
-            simulator.WriteScannerData("COM3", 0, 1, 0, new byte[] { 0x00, 0x11 });             // module ID 4352
-            simulator.WriteScannerData("COM3", 0, 1, 0x02000000, Enumerable.Repeat((byte)0x5A, 1024).ToArray());
+            simulator.WriteScannerData(portName, 0, 1, 0, new byte[] { 0x00, 0x11 });           // module ID 4352
+            simulator.WriteScannerData(portName, 0, 1, 0x02000000, Enumerable.Repeat((byte)0x5A, 1024).ToArray());
             // 0x209 lies inside the 1024-byte block of 0x5A written just before. This write must
             // come after that block, or the HardWareID would be overwritten with 0x5A.
-            simulator.WriteScannerData("COM3", 0, 1, 0x02000209, new byte[] { 3 });             // HardWareID 3
-            simulator.WriteScannerData("COM3", 0, 1, 0x0A000100, new byte[] { 0b0000_0011 });
+            simulator.WriteScannerData(portName, 0, 1, 0x02000209, new byte[] { 3 });           // HardWareID 3
+            simulator.WriteScannerData(portName, 0, 1, 0x0A000100, new byte[] { 0b0000_0011 });
             // Each byte is printed in hex without a leading zero, so the version reads "1.2.1A.0".
-            simulator.WriteScannerData("COM3", 0, 1, 0x08000004, new byte[] { 0x01, 0x02, 0x1A, 0x00 });
-            simulator.WriteScannerData("COM3", 0, 1, 0x08000008, Encoding.UTF8.GetBytes("Firmware RV-B32_V1.2"));
+            simulator.WriteScannerData(portName, 0, 1, 0x08000004, new byte[] { 0x01, 0x02, 0x1A, 0x00 });
+            simulator.WriteScannerData(portName, 0, 1, 0x08000008, Encoding.UTF8.GetBytes("Firmware RV-B32_V1.2"));
 
             // The manager stores its results in this one shared object, so each line below prints
             // what the call before it left there.
             var data = ComPortData.Instance.ScanBoardInfo;
-            var manager = new DeviceConfigManager("COM3", simulator);
+            var manager = new DeviceConfigManager(portName, simulator);
             Console.WriteLine($"1. ReadSenderLink: {manager.ReadSenderLink()}, links of sender 0: {string.Join(",", data.SenderInfo.SenderLinks[0].LinkList)}");
             // This relies on the links just read by ReadSenderLink: sender 0, port 1.
             manager.GetSBPosition(out var position);
             Console.WriteLine($"   GetSBPosition: {position.SelectedPortName} sender {position.SenderIndex} port {position.PortIndex}");
             Console.WriteLine($"2. ReadSenderConfig02: {manager.ReadSenderConfig02(position)}, bytes 0-3: {BitConverter.ToString(data.SenderInfo.SenderTwoRegister, 0, 4)}");
             Console.WriteLine($"3. ReadScanBoardConfig02: {manager.ReadScanBoardConfig02(position)}, SBRegistSuccess {data.SBRegistSuccess}, byte 0: {data.ScanBoradTwoRegister[0]:X2}");
-            Console.WriteLine($"4. ReadSendersFunction: {manager.ReadSendersFunction("COM3", 1)}, ReadSenderFunction: {manager.ReadSenderFunction(position)}, functions: {string.Join(", ", data.SenderInfo.SenderFunctionDic)}");
+            Console.WriteLine($"4. ReadSendersFunction: {manager.ReadSendersFunction(portName, 1)}, ReadSenderFunction: {manager.ReadSenderFunction(position)}, functions: {string.Join(", ", data.SenderInfo.SenderFunctionDic)}");
             // False reads the card's own function byte; true would give the defaults and report
             // failure.
             Console.WriteLine($"5. ReadScandBoardFunction: {manager.ReadScandBoardFunction(position, false)}, functions: {string.Join(", ", data.ScanFunctionDic)}");
